Editing channel properties in a property grid only half works. The grid offers no way back to the starting values, and nothing tells it to refresh the Min and Max rows when Autoscale changes. Code that subscribes to a property's value changes through its descriptor is never called. The parameterless property list can also come back incomplete after someone has asked for a filtered one.

Please make reset, refresh, change notification and the full list work. Min and Max must not be resettable while autoscaled. Plain assignments in code may stay silent, and saved settings must keep loading.

ChannelProperties describes itself to property-browsing UI and wraps each reflected descriptor in CustomPropertyDescriptor. The wrapper exists for one reason, the read-only state of Min and Max, and passes the rest through. Four things go wrong around that pass-through. They belong together, because each one is a case of the grid or a bound control getting a wrong answer from the same descriptors.

The first is reset. CanResetValue and ResetValue simply ask the reflected descriptor. That descriptor can reset a property only when it finds a DefaultValue attribute or a matching Reset method, and Autoscale, for one, carries no such attribute. The class does have defaults, though: the constructor comment spells them out as autoscaled, range 0 to 1000, two decimal places and blue. So a user who sets Max to 50 has to remember 1000 to get back to it.

The obvious remedy is a DefaultValue attribute on every property. I decide against it for two reasons. It would write the defaults down a second time, next to the constructor, where the two can drift apart. Worse, serializers such as XmlSerializer read that attribute and leave out values equal to the default, so the content of saved settings could change because of a grid feature. I leave ShouldSerializeValue alone for the same reason.

Instead I keep one private, never handed out instance made by the ordinary constructor, and read the default of a property from it through the same reflected descriptor. Whatever the constructor assigns is then what reset restores. The class is not sealed, so a derived class may declare properties which that instance does not have. For those the wrapper checks the descriptor's ComponentType and falls back to the reflected answer.

Reset also has to respect the read-only rule. With Autoscale on, Min and Max are not editable, so CanResetValue answers false for them whatever they hold. ResetValue checks CanResetValue before it touches anything, so a caller who skips the question cannot alter the range that way. Take Autoscale false and Max 50: today CanResetValue(channel) is false and ResetValue leaves 50. With the new code the first gives true and the second puts Max at 1000, after which CanResetValue is false again because the value equals the default.

The comparison uses object.Equals on the boxed values. For doubles this treats NaN as equal to NaN, which is what I want here. For colors it means that Color.FromArgb(0, 0, 255) is not the same as the named Color.Blue, so such a channel still offers a reset, and the reset turns it into the named color. That is harmless. A null component reports that it cannot be reset.

The second problem is Autoscale itself. Its value decides the read-only state of two other rows, yet its attributes say nothing about that to the grid. A grid that has already drawn Min and Max has no reason to ask about them again, so they probably keep the old state until something else forces a refresh. RefreshProperties.All on Autoscale is the framework's own way of saying that the properties must be queried again. The wrapper's base constructor takes over the attributes of the descriptor it is given, so the wrapped Autoscale carries it too.

The third problem is change notification. PropertyDescriptor lets a caller subscribe with AddValueChanged, and the wrapper inherits that. SetValue, however, only calls the reflected descriptor's SetValue. Any notification raised there belongs to the inner descriptor, while the handler sits on the wrapper. If a control subscribes to Min and the grid then sets it from 0 to 5, the value changes and the handler never runs.

Calling OnValueChanged after the set looks like a one-line answer, but it does not hold up here. The framework's base class keeps handlers in a table looked up by the component, and this class defines its hash code over the same five properties that can be edited. Changing Min from 0 to 5 changes the hash, so the lookup after the set would normally miss the handler stored before it. Two distinct channels with equal settings would also share an entry. Forwarding the subscription to the reflected descriptor runs into the same table.

A second trap is that the attribute overload of GetProperties creates new wrappers on every call, so a handler kept in one wrapper would miss a change made through another. Both traps vanish if the handlers live on the channel instance, keyed by property name. The wrapper overrides AddValueChanged, RemoveValueChanged and OnValueChanged to use that store. If the component is not a ChannelProperties, or the handler is null, the call goes to the base class, so its argument checks still apply.

SetValue and ResetValue notify only when the value really differs afterwards. Setting Min to 5 when it is 5 already stays quiet, which also helps two controls bound to the same property not to answer each other endlessly. Plain assignments such as channel.Min = 5 do not notify. That would need hand-written setters with named backing fields, and since the class is Serializable, renaming the automatic fields could make existing binary data unreadable. A descriptor is allowed to report only the changes made through itself, so I accept this limit.

The fourth problem is the descriptor cache. GetProperties(Attribute[]) stores its filtered result in m_customProperties, and the parameterless overload returns whatever is there. After a call with a Category("Plot") filter, the parameterless call returns only the plot properties and loses every property of another category. In the new code the filtered overload returns its own collection and never touches the field, so the cache holds only the complete set. Both overloads share one small wrapping method instead of two copies of the same loop.

The handler store is marked NonSerialized just like the cache, so neither reaches the serialized state. After loading it is null, which the add, remove and raise paths all accept. Clone builds a new object, so a copy starts without subscribers, and I say so in its comment. Elsewhere in the program a new ChannelProperties serves as the default of a function parameter, and other code checks for the type. Neither use depends on any of this.

Tests should pin down the cases where the naive solutions fail. A handler added for Min through one descriptor must run exactly once when a descriptor from a later GetProperties call sets a new value, must not run for an equal but separate channel, and must stop after removal. Reset should be checked for Max with Autoscale both off and on, and for Autoscale itself. A filtered call followed by a parameterless one must still give every property, and a serialization round trip of a channel with a subscriber must succeed.

@@ -3,11 +3,13 @@
  * places) and describes itself to property-browsing UI through ICustomTypeDescriptor. Each
  * descriptor query is forwarded to TypeDescriptor with noCustomTypeDesc set to true, so the
  * standard reflection-based answer comes back instead of a call into this class again. Property
- * descriptors are wrapped in CustomPropertyDescriptor, whose only change is to report Min and Max
- * as read-only while Autoscale is on. Value equality, the hash code and cloning all cover the same
- * five properties, so adding a property means updating all three.
+ * descriptors are wrapped in CustomPropertyDescriptor, which reports Min and Max as read-only while
+ * Autoscale is on, resets a property to the value a new instance starts with, and notifies value
+ * change handlers that are kept on the instance itself. Value equality, the hash code and cloning
+ * all cover the same five properties, so adding a property means updating all three.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,7 +26,8 @@
         #region ctor
         /// <summary>
         /// Defaults: autoscaled, range 0 to 1000, two decimal places, blue. Since Autoscale starts
-        /// true, Min and Max start read-only in a property grid.
+        /// true, Min and Max start read-only in a property grid. Resetting a property in the grid
+        /// brings back the value assigned here.
         /// </summary>
         public ChannelProperties()
         {
@@ -59,6 +62,7 @@
         [Category("Plot")]
         [DisplayName("Autoscale")]
         [Description("If the channel is autoscaled")]
+        [RefreshProperties(RefreshProperties.All)] // Min and Max switch between read-only and editable
         public bool Autoscale
         {
             get;
@@ -160,50 +164,99 @@
         }
 
         /// <summary>
-        /// Cache of wrapped descriptors. NonSerialized keeps it out of the serialized state, so
-        /// after deserialization it is null and the parameterless GetProperties rebuilds it.
+        /// Cache of the complete set of wrapped descriptors. NonSerialized keeps it out of the
+        /// serialized state, so after deserialization it is null and the parameterless
+        /// GetProperties rebuilds it.
         /// </summary>
         [NonSerialized]
         private PropertyDescriptorCollection m_customProperties;
 
         /// <summary>
-        /// Rebuilds the wrapped collection on every call, filtered by the given attributes, and
-        /// overwrites the cache that the parameterless overload reuses.
+        /// Value change handlers of this instance by property name; null until one is added. They
+        /// live here and not in the descriptors because PropertyDescriptor looks handlers up by the
+        /// component's hash code, which changes with every edit of this class.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, EventHandler> m_valueChangedHandlers;
+
+        /// <summary>
+        /// Builds a new wrapped collection on every call, filtered by the given attributes. The
+        /// cache of the parameterless overload is not touched.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-            m_customProperties = new PropertyDescriptorCollection(null);
+            return WrapProperties(TypeDescriptor.GetProperties(this, attributes, true));
+        }// GetProperties
+
+        /// <summary>
+        /// Builds the complete wrapped collection on the first call; later calls return the cache.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties()
+        {
+            if (m_customProperties == null)
+            {
+                m_customProperties = WrapProperties(TypeDescriptor.GetProperties(this, true));
+            }
+            return m_customProperties;
+        }
+
+        /// <summary>
+        /// Wraps each of the given descriptors in a CustomPropertyDescriptor owned by this instance.
+        /// </summary>
+        private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection baseProps)
+        {
+            PropertyDescriptorCollection wrappedProps = new PropertyDescriptorCollection(null);
 
             foreach (PropertyDescriptor baseProp in baseProps)
             {
-                m_customProperties.Add(new CustomPropertyDescriptor(this, baseProp));
-            }
-            return m_customProperties;
-        }// GetProperties
-
-        /// <summary>
-        /// Builds the wrapped collection only on the first call; later calls return the cache,
-        /// which may be the filtered set left by the other overload.
-        /// </summary>
-        public PropertyDescriptorCollection GetProperties()
-        {
-            if (m_customProperties == null)
-            {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, true);
-                m_customProperties = new PropertyDescriptorCollection(null);
-
-                foreach (PropertyDescriptor pd in pdc)
-                {
-                    m_customProperties.Add(new CustomPropertyDescriptor(this, pd));
-                }
-            }
-            return m_customProperties;
-        }
-
-        /// <summary>
-        /// PropertyDescriptor that delegates everything to the wrapped base descriptor except
-        /// IsReadOnly.
+                wrappedProps.Add(new CustomPropertyDescriptor(this, baseProp));
+            }
+            return wrappedProps;
+        }
+
+        private void AddValueChangedHandler(string propertyName, EventHandler handler)
+        {
+            if (m_valueChangedHandlers == null)
+            {
+                m_valueChangedHandlers = new Dictionary<string, EventHandler>();
+            }
+
+            EventHandler existing;
+            m_valueChangedHandlers.TryGetValue(propertyName, out existing);
+            m_valueChangedHandlers[propertyName] = existing + handler;
+        }
+
+        private void RemoveValueChangedHandler(string propertyName, EventHandler handler)
+        {
+            EventHandler existing;
+            if (m_valueChangedHandlers != null &&
+                m_valueChangedHandlers.TryGetValue(propertyName, out existing))
+            {
+                existing -= handler;
+                if (existing == null)
+                {
+                    m_valueChangedHandlers.Remove(propertyName);
+                }
+                else
+                {
+                    m_valueChangedHandlers[propertyName] = existing;
+                }
+            }
+        }
+
+        private void RaiseValueChanged(string propertyName, EventArgs e)
+        {
+            EventHandler existing;
+            if (m_valueChangedHandlers != null &&
+                m_valueChangedHandlers.TryGetValue(propertyName, out existing))
+            {
+                existing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// PropertyDescriptor that delegates to the wrapped base descriptor, but decides itself
+        /// about IsReadOnly and resetting, and keeps value change handlers on the component.
         /// </summary>
         private class CustomPropertyDescriptor : PropertyDescriptor
         {
@@ -262,7 +315,16 @@
 
             public override bool CanResetValue(Object component)
             {
-                return m_basePropertyDescriptor.CanResetValue(component);
+                // Min and Max cannot be reset while Autoscale makes them read-only.
+                if (component == null || IsReadOnly)
+                {
+                    return false;
+                }
+                if (!HasKnownDefault)
+                {
+                    return m_basePropertyDescriptor.CanResetValue(component);
+                }
+                return !object.Equals(GetValue(component), m_basePropertyDescriptor.GetValue(s_defaults));
             }
             public override Type ComponentType
             {
@@ -278,7 +340,21 @@
             }
             public override void ResetValue(Object component)
             {
-                m_basePropertyDescriptor.ResetValue(component);
+                if (!CanResetValue(component))
+                {
+                    return;
+                }
+
+                if (HasKnownDefault)
+                {
+                    SetValue(component, m_basePropertyDescriptor.GetValue(s_defaults));
+                }
+                else
+                {
+                    object oldValue = GetValue(component);
+                    m_basePropertyDescriptor.ResetValue(component);
+                    NotifyIfChanged(component, oldValue);
+                }
             }
             public override bool ShouldSerializeValue(Object component)
             {
@@ -286,7 +362,66 @@
             }
             public override void SetValue(Object component, object value)
             {
+                object oldValue = GetValue(component);
                 m_basePropertyDescriptor.SetValue(component, value);
+                NotifyIfChanged(component, oldValue);
+            }
+
+            /// <summary>
+            /// Handlers are stored on the component, so they are called whichever descriptor of
+            /// that component makes the change. Invalid arguments are left to the base class.
+            /// </summary>
+            public override void AddValueChanged(Object component, EventHandler handler)
+            {
+                ChannelProperties owner = component as ChannelProperties;
+                if (owner == null || handler == null)
+                {
+                    base.AddValueChanged(component, handler);
+                }
+                else
+                {
+                    owner.AddValueChangedHandler(Name, handler);
+                }
+            }
+            public override void RemoveValueChanged(Object component, EventHandler handler)
+            {
+                ChannelProperties owner = component as ChannelProperties;
+                if (owner == null || handler == null)
+                {
+                    base.RemoveValueChanged(component, handler);
+                }
+                else
+                {
+                    owner.RemoveValueChangedHandler(Name, handler);
+                }
+            }
+            protected override void OnValueChanged(Object component, EventArgs e)
+            {
+                ChannelProperties owner = component as ChannelProperties;
+                if (owner == null)
+                {
+                    base.OnValueChanged(component, e);
+                }
+                else
+                {
+                    owner.RaiseValueChanged(Name, e);
+                }
+            }
+
+            private void NotifyIfChanged(Object component, object oldValue)
+            {
+                if (!object.Equals(oldValue, GetValue(component)))
+                {
+                    OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// False for a property declared by a derived class, which s_defaults does not have.
+            /// </summary>
+            private bool HasKnownDefault
+            {
+                get { return ComponentType.IsInstanceOfType(s_defaults); }
             }
         }// CustomPropertyDescriptor
 
@@ -377,7 +512,7 @@
 
         /// <summary>
         /// Copies the five properties into a new instance; the descriptor cache is not copied and
-        /// is rebuilt on demand.
+        /// is rebuilt on demand. Value change handlers stay with the original.
         /// </summary>
         public ChannelProperties Clone()
         {
@@ -408,6 +543,12 @@
         /// </summary>
         private const int s_initialHashPrime = 1430287;
         private const int s_hashPrimeMultiplier = 7302013;
+
+        /// <summary>
+        /// Untouched instance from which property resets read the default values. It must never be
+        /// modified or handed out.
+        /// </summary>
+        private static readonly ChannelProperties s_defaults = new ChannelProperties();
         #endregion //Constants
     }
 }
